The merge tool joins files in exactly the order they sit in the list, but there is no way to change that order. A file added in the wrong position can only be fixed by removing it and re-adding files in the right sequence, which gets tedious with long lists. Users should be able to shift the highlighted entries up or down one place at a time, with multi-selection keeping its relative order. The buttons should enable and disable correctly as the selection and the list change, and the merge should use the order shown.

The view model keeps the files to merge in the observable collection Files, and Merge passes Files.ToList() to FileService.MergeFilesAsync. That copy keeps the collection's order, so the list order is the merge order. The only ways to change the list today are AddFiles, which appends in dialog order and skips exact repeats, RemoveSelectedFiles and ClearAll. None of them reorders anything. A user who wants c.txt ahead of b.txt has to remove b.txt, d.txt and anything after it, then add them back in sequence. For a tool whose whole result depends on sequence, that is the gap worth closing.

The natural controls are two commands that shift the highlighted entries one place up or one place down. The selection already exists as SelectedFiles, which the view fills with the highlighted entries of Files, and RemoveSelectedFiles already works from a snapshot of it. Moving follows the same pattern: snapshot the selection, work out where those entries are in Files, and move them with ObservableCollection.Move. Move raises a single Move notification, so the list control shifts the row instead of rebuilding the collection. Remove and Insert would also work, but they raise two notifications per item and would more likely disturb the selection in the view.

Multi-selection needs care. I turn the selection into sorted, distinct indices in Files. Because AddFiles refuses an exact repeat of a path, IndexOf finds the one matching entry. A selected string that is no longer in Files gives -1 and is filtered out. For moving up I walk the indices in ascending order with a limit, the lowest position a selected entry may still move into, starting at 0. An entry above the limit moves to index - 1, and the limit becomes index. An entry at the limit is already packed at the top, so it stays and the limit becomes index + 1. Moving down mirrors this: indices in descending order, a limit starting at Files.Count - 1, a move to index + 1 when the entry is below the limit, and otherwise the limit drops to index - 1. Each selected block then slides as a unit and keeps its relative order. Entries already at the edge stay put instead of swapping with each other.

Take Files as a.txt, b.txt, c.txt, d.txt with only c.txt selected. Today nothing changes the order. With the new lines, moving up gives indices [2]. 2 is above the limit 0, so c.txt moves to position 1 and the list reads a, c, b, d. With a.txt and c.txt selected the indices are [0, 2]. a.txt sits at the limit and stays, and the limit becomes 1. c.txt at 2 is above it and moves to 1, giving a, c, b, d again. Now the selected indices are [0, 1], already the top positions, so moving up should be disabled.

That gives the rule for CanExecute. Moving up is possible unless the sorted selected indices equal 0, 1, 2 and so on, each index equal to its rank. Moving down is possible unless they equal Files.Count - n + rank, where n is the number of those indices. An empty selection, or a null SelectedFiles, yields no indices, so both checks come out false without a separate guard. In the second example, selecting b.txt and d.txt in a, b, c, d and moving down gives descending indices [3, 1]. d.txt at 3 is at the limit, so the limit becomes 2. b.txt at 1 is below it and moves to 2, giving a, c, b, d.

The harder part is keeping these gates current. RelayCommand exposes RaiseCanExecuteChanged, and the view model calls it by hand only in RemoveSelectedFiles and ClearAll. The move gates depend on the selection, which the view changes whenever the user clicks. The view probably raises the remove command's state itself from a selection handler. New commands would stay stale unless the view learned about them too, and I want the view model to own this. So the view model listens to SelectedFiles.CollectionChanged and refreshes the selection-dependent commands on every change.

SelectedFiles is an auto-property with a public setter, and its comment says it may be replaced. So the listening has to follow replacement. I turn it into a property with a backing field. The setter unhooks the old collection, hooks the new one, tolerates null on either side, ignores assigning the same instance, and refreshes the commands. Callers still see the same public get and set of an ObservableCollection<string>. The view still builds the view model with a plain new MergeViewModel(), and the main view model does the same, so construction is unchanged. The initial empty collection is now assigned through the setter at the end of the constructor, after the commands exist. Assigning the backing field from a field initializer would skip the setter, so the collection would not be hooked.

Refreshing is now needed in several places: after moves, after adds, removes and clears, and after selection changes. So I gather the raises into one helper covering the remove, clear and two move commands, and call it from each of those places. AddFiles gains a call after its loop. Appending entries can enable clearing, and it can give a selected entry at the old bottom room to move down. This matters for the move commands. RemoveSelectedFiles and ClearAll keep refreshing after they change Files, now through the helper. Their SelectedFiles.Clear() also fires the collection handler, so the refresh runs twice. That is harmless.

I leave MergeCommand out of the helper. Its gate reads IsProcessing, Files.Count and the folder, and today nothing in these methods raises it. Wiring it in is a separate question about the merge button, not about ordering, and I don't want to change that behaviour here.

Reordering during a running merge needs a thought. Merge hands the service a copy taken before the await, so moving entries while IsProcessing is true cannot change what is merged or in what order. I therefore do not gate the move commands on IsProcessing. The comment at that copy gets a sentence noting that the copy keeps the order the list shows, since that is now something users control. The header comment also changes. It currently says RemoveSelectedFiles and ClearAll refresh "the two list commands". That becomes false, so it now describes the move commands, the reason for them, and the wider refresh.

Moves can cause feedback from the view. Moving a row may make the list control adjust its selection, and the view would then change SelectedFiles mid-loop. Because the indices are snapshotted before the loop, the walk is unaffected. The handler only raises CanExecuteChanged and does not touch Files, so there is no re-entrant reordering.

Two new imports are needed: System.Collections.Generic for the index list and System.Collections.Specialized for NotifyCollectionChangedEventArgs in the handler. Everything else already comes from System.Linq and System.Collections.ObjectModel.

A test should pin down several things. Moving a single middle entry up or down swaps it with its neighbour. A selection already packed at the top leaves the list unchanged, and CanExecute is false for that direction. Mixed selections such as [0, 2] moving up, or [1, 3] moving down, keep their relative order. Stale selected strings not in Files are ignored. Replacing SelectedFiles with a new collection makes the move commands react to that collection and stop reacting to the old one. Setting it to null disables both moves. After a move, Merge still receives the files in the displayed order.

@@ -1,14 +1,18 @@
 /*
  * Gathers a list of text files and merges them into one timestamped file in an output folder.
  * AddFiles fills Files and, on first use, picks the output folder. RemoveSelectedFiles and
- * ClearAll shrink the list and refresh the two list commands. Merge checks the folder, hands a
- * copy of the list to FileService.MergeFilesAsync, and mirrors its per-file callback into
+ * ClearAll shrink the list. MoveSelectedUp and MoveSelectedDown shift the highlighted entries one
+ * place, because the order of Files is the order in which the files are merged. Changes to Files
+ * made here and every change to SelectedFiles refresh the list commands. Merge checks the folder,
+ * hands a copy of the list to FileService.MergeFilesAsync, and mirrors its per-file callback into
  * CurrentFile, Progress and StatusMessage. At the end it records the file count and the line count
  * of the output. IsProcessing is held for the whole run, and MergeCommand is allowed only with at
  * least two files and an existing folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using GarriTra.Services;
@@ -26,11 +30,35 @@
         private int _mergedFileCount;
         private long _totalLines;
 
+        private ObservableCollection<string> _selectedFiles;
+
         /// <summary>
         /// The view fills this with the highlighted entries of Files. The setter lets it be
-        /// replaced, which is why the gate below allows for null.
+        /// replaced, which is why the gates below allow for null. Whichever collection is current
+        /// is watched, so the commands that depend on the selection are refreshed when it changes.
         /// </summary>
-        public ObservableCollection<string> SelectedFiles { get; set; } = new ObservableCollection<string>();
+        public ObservableCollection<string> SelectedFiles
+        {
+            get => _selectedFiles;
+            set
+            {
+                if (ReferenceEquals(_selectedFiles, value)) return;
+
+                if (_selectedFiles != null)
+                {
+                    _selectedFiles.CollectionChanged -= OnSelectedFilesChanged;
+                }
+
+                _selectedFiles = value;
+
+                if (_selectedFiles != null)
+                {
+                    _selectedFiles.CollectionChanged += OnSelectedFilesChanged;
+                }
+
+                RefreshListCommands();
+            }
+        }
 
         public MergeViewModel()
         {
@@ -41,6 +69,12 @@
             ClearAllCommand = new RelayCommand(ClearAll, () => Files.Count > 0);
             SelectOutputDirectoryCommand = new RelayCommand(SelectOutputDirectory);
             MergeCommand = new RelayCommand(Merge, CanMerge);
+            MoveSelectedUpCommand = new RelayCommand(MoveSelectedUp, CanMoveSelectedUp);
+            MoveSelectedDownCommand = new RelayCommand(MoveSelectedDown, CanMoveSelectedDown);
+
+            // Assigned through the setter once the commands exist, so the selection is watched
+            // from the start.
+            SelectedFiles = new ObservableCollection<string>();
         }
 
         public ObservableCollection<string> Files
@@ -96,6 +130,8 @@
         public RelayCommand ClearAllCommand { get; }
         public RelayCommand SelectOutputDirectoryCommand { get; }
         public RelayCommand MergeCommand { get; }
+        public RelayCommand MoveSelectedUpCommand { get; }
+        public RelayCommand MoveSelectedDownCommand { get; }
 
         private void AddFiles()
         {
@@ -117,6 +153,9 @@
                     }
                 }
 
+                // New entries can enable clearing and give a selected entry room to move down.
+                RefreshListCommands();
+
                 // The folder is filled in only while it is empty. It comes from the first chosen
                 // file, so a folder the user already set is never overwritten.
                 if (string.IsNullOrEmpty(OutputDirectory) && dialog.FileNames.Length > 0)
@@ -136,16 +175,98 @@
                 Files.Remove(file);
             }
             SelectedFiles.Clear();
+            RefreshListCommands();
+        }
+
+        private void ClearAll()
+        {
+            Files.Clear();
+            SelectedFiles.Clear();
+            RefreshListCommands();
+        }
+
+        private void MoveSelectedUp()
+        {
+            var indices = GetSelectedIndices();
+            // limit is the lowest position a selected entry may still move into. Entries already
+            // packed at the top stay put and push the limit down, so a block keeps its order.
+            var limit = 0;
+            foreach (var index in indices)
+            {
+                if (index > limit)
+                {
+                    Files.Move(index, index - 1);
+                    limit = index;
+                }
+                else
+                {
+                    limit = index + 1;
+                }
+            }
+            RefreshListCommands();
+        }
+
+        private void MoveSelectedDown()
+        {
+            var indices = GetSelectedIndices();
+            indices.Reverse();
+            // Mirror of MoveSelectedUp: walk from the bottom, and entries packed at the end stay.
+            var limit = Files.Count - 1;
+            foreach (var index in indices)
+            {
+                if (index < limit)
+                {
+                    Files.Move(index, index + 1);
+                    limit = index;
+                }
+                else
+                {
+                    limit = index - 1;
+                }
+            }
+            RefreshListCommands();
+        }
+
+        private bool CanMoveSelectedUp()
+        {
+            // Moving up is possible unless the selected entries already fill positions 0, 1, 2
+            // and so on without a gap.
+            var indices = GetSelectedIndices();
+            return indices.Where((index, rank) => index != rank).Any();
+        }
+
+        private bool CanMoveSelectedDown()
+        {
+            var indices = GetSelectedIndices();
+            var firstPackedIndex = Files.Count - indices.Count;
+            return indices.Where((index, rank) => index != firstPackedIndex + rank).Any();
+        }
+
+        private List<int> GetSelectedIndices()
+        {
+            // Paths in Files are unique, since AddFiles skips exact repeats, so IndexOf finds the
+            // one entry. Selected entries no longer in Files give -1 and are left out.
+            if (SelectedFiles == null) return new List<int>();
+
+            return SelectedFiles
+                .Select(file => Files.IndexOf(file))
+                .Where(index => index >= 0)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+        }
+
+        private void OnSelectedFilesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshListCommands();
+        }
+
+        private void RefreshListCommands()
+        {
             RemoveSelectedFilesCommand.RaiseCanExecuteChanged();
             ClearAllCommand.RaiseCanExecuteChanged();
-        }
-
-        private void ClearAll()
-        {
-            Files.Clear();
-            SelectedFiles.Clear();
-            RemoveSelectedFilesCommand.RaiseCanExecuteChanged();
-            ClearAllCommand.RaiseCanExecuteChanged();
+            MoveSelectedUpCommand.RaiseCanExecuteChanged();
+            MoveSelectedDownCommand.RaiseCanExecuteChanged();
         }
 
         private void SelectOutputDirectory()
@@ -190,7 +311,8 @@
 
                 // The service receives a copy of the list, so changes to Files during the await do
                 // not change which files are merged. fileCount is also taken before the await for
-                // the same reason.
+                // the same reason. The copy keeps the order the list shows, which the move commands
+                // set, and reordering during the run does not affect it.
                 await FileService.MergeFilesAsync(Files.ToList(), outputFile, 
                     (fileName, progress) =>
                     {
